When a defence cannot be made, the player is left guessing. The model gives only a yes or no for a single unit, through the red point, and an order the server turns down ends in silence: the caller's callback just never runs. Screens should be able to ask, for any defence and number, what stands in the way, how many can be made right now and which resources are short. A caller that orders defences should be able to learn that the order was refused and why. Existing calls and red points must keep working as they do.

The knowledge about whether a defence can be made already sits in this model, but it only comes out as a bool. CheckCityDefencrByID tests four things: CurUpgradeId is 0, the defence is in CityDefenceDic, GetLevel is above 0, and Count is below MaxCount with resources for at least one unit. All of these collapse into true or false. A screen that gets false cannot tell a busy wall from a full defence or a lack of resources unless it repeats the tests itself.

The second gap is in Make. Its reply handler calls callBack only when OnMakeReply returns true, and there is no else. The comment above OnMakeReply says that code 0 is success, so any other code ends with nothing happening for the caller. The same goes for num <= 0, where Make returns at once. A button handler that passes a lambda to SendUpgrade cannot tell a refusal from a reply that has not arrived yet.

Both gaps have one cause: nothing in the model names the reason. So I want one enum, CityDefenceMakeBlock, and one method, GetMakeBlock, that works through the conditions in a fixed order and returns the first that fails. The red point becomes a question to that method for one unit, and a refused order asks the same method for its own number. With a single place for the rules, the red point and the explanation cannot drift apart.

The order of the checks matters for what the player reads. An unknown defence comes first, then a number that is not positive, then locked, busy, full and finally short of resources. Telling somebody to gather wood for a defence that the wall's level does not yet allow would be misleading, so the lock goes before the resources. For the red point the order is irrelevant, because it only compares with None.

Two figures go with the reasons. GetFreeNumber is MaxCount less Count, never below 0, and GetUnlockLevel is the same ByLv(config.lvLimit, 1) that GetLevel compares with WallLv today. I let GetLevel call the new method, so that the level a screen displays is the level that the lock really uses. For a missing config GetLevel still returns 0 through its first condition.

Take a defence with MaxCount 20 and Count 15, costing 100 of one resource per unit, with 1000 owned. GetResourceCanBuildNumber gives 1000 / 100 = 10, which looks like a green light for an order of 8. Today that order goes out, and if the server refuses it, nothing follows. With the change, and with the defence unlocked and the wall idle, GetMakeBlock for 8 returns Full, GetFreeNumber returns 5, and GetCanMakeNumber returns the smaller of 5 and 10, which is 5.

Now the same defence with Count 0 and an order of 12. There is room for 20, so the number fits, but the resources pay for 10 only. Today the red point is true, since one unit is affordable, and nothing says that 12 are not. Under the new code GetMakeBlock returns LackResource, and GetResourceLack returns one row with the resource's sid and 200, because 12 units cost 1200 and 1000 are owned.

I considered stopping a blocked order before it is sent. I decide against it for orders with a positive number. The counts and resources held here may lag behind the server, and a caller may rely on the order going out whatever the client believes. So Make still sends exactly what it sends today and the server remains the judge. Only after a refusal does the model look for an explanation, and if its own data shows no obstacle it reports Refused, which is honest about not knowing.

Immediate making needs different rules. It is paid in diamonds, and GetUpgradeImmediatelyCost is described as turning the time and the resources into diamonds, so a shortage of resources is no obstacle there. The queue is not needed either, since the units do not wait in it. GetMakeBlock therefore takes an immediately flag that skips the busy and resource checks but keeps locked and full. If the server refuses such an order for lack of diamonds, the reason comes out as Refused. I do not guess at the diamond balance.

For the notification I add an optional last parameter, onRefused, to SendUpgrade and SendUpgradeImmediately. CityDefence_Instrument calls both with a sid, a number and a lambda, and those calls keep compiling and doing the same. Calling the existing callBack on failure as well would be wrong: it is a success callback, and its users would act as if the defences were being made.

Inside Make the reply handler splits into two branches. A failed OnMakeReply goes to Refuse, and a successful one calls callBack if there is one. The condition for callBack is still a successful reply and a callback that is not null. The early return for num <= 0 also passes through Refuse first, so a caller who asks for reasons gets BadNumber there, or NoDefence if the defence itself is unknown. Refuse does nothing when onRefused is null.

The red point must give the same answers. An id missing from CityDefenceDic or without a config was false before and is NoDefence now. A free number below 1 is the same condition as Count reaching MaxCount, and GetResourceCanBuildNumber below 1 is the old comparison with 0 turned round. A defence whose config has no cost also stays without a red point, because GetMakeBlock asks GetResourceCanBuildNumber and does not rely on an empty list of missing resources. GetResourceLack returns null in that case, as GetUpgradeCost does.

GetCanMakeNumber answers for ordinary making, so it is 0 while something is being made, even if room and resources exist. GetResourceCanBuildNumber keeps its narrower meaning, since CityDefence_Instrument already uses it, and I only make its comment say that room and the wall are left aside. One thing still has to be checked outside the model: that the net layer hands a refused reply to the callback at all, which it probably does, given that OnMakeReply is documented as taking a result code.

Tests should pin the two examples above, the exact boundary where num equals the free number and the resources pay for precisely num, and the order of reasons when several apply at once. They should also check that an immediate order ignores a busy wall and missing resources, that callBack and onRefused never both run for one reply, and that a refusal without a local obstacle yields Refused. For the red point, a table over locked, busy, full, short and ready states with the expected bool is enough to show that its answers do not move.

@@ -9,10 +9,50 @@
 namespace GameLib
 {
     /// <summary>
+    /// What stands in the way of making a number of a defence.
+    /// </summary>
+    public enum CityDefenceMakeBlock
+    {
+        /// <summary>
+        /// Nothing: it can be made.
+        /// </summary>
+        None,
+        /// <summary>
+        /// There is no such defence.
+        /// </summary>
+        NoDefence,
+        /// <summary>
+        /// The number is not above 0.
+        /// </summary>
+        BadNumber,
+        /// <summary>
+        /// The wall's level is too low, see GetUnlockLevel.
+        /// </summary>
+        Locked,
+        /// <summary>
+        /// The making queue is taken.
+        /// </summary>
+        Busy,
+        /// <summary>
+        /// The number goes over the maximum count, see GetFreeNumber.
+        /// </summary>
+        Full,
+        /// <summary>
+        /// The owned resources do not pay for the number, see GetResourceLack.
+        /// </summary>
+        LackResource,
+        /// <summary>
+        /// The server refused and nothing known here explains it.
+        /// </summary>
+        Refused,
+    }
+
+    /// <summary>
     /// City defences (fences, towers ...): how many of each the player has and the one making
     /// queue (a DefensiveWall entry of MSGQuequeManager, its SID the defence being made, its Arg
     /// {count left, whole count}). A defence's level is the wall's level. The server
     /// sends [[[Num, Type], ...] or an error, time or null]; Type is the CityDefenceConfig id.
+    /// GetMakeBlock holds the rules of what can be made; the red point and refused orders use it.
     /// </summary>
     public class CityDefenceModel : ModelBase
     {
@@ -127,6 +167,28 @@
             return config ?? ConfigManager.Instance.GetConfigFromDic<CityDefenceConfig>(sid);
         }
 
+        /// <summary>
+        /// The wall level that unlocks a defence, 0 when there is no such defence.
+        /// </summary>
+        public int GetUnlockLevel(long sid)
+        {
+            CityDefenceConfig config = GetConfig(sid);
+            return config == null ? 0 : ByLv(config.lvLimit, 1);
+        }
+
+        /// <summary>
+        /// How many more of a defence fit under its maximum count.
+        /// </summary>
+        public int GetFreeNumber(long sid)
+        {
+            CityDefenceData data;
+            if (!CityDefenceDic.TryGetValue(sid, out data))
+            {
+                return 0;
+            }
+            return (int)Math.Max(0, data.MaxCount - data.Count);
+        }
+
         private static int WallLv
         {
             get { return BuildingManager.Inst.GetBuildingLv(BuildingSID.DefensiveWall); }
@@ -198,7 +260,8 @@
         }
 
         /// <summary>
-        /// How many of a defence the owned resources pay for.
+        /// How many of a defence the owned resources pay for, whether or not there is room for
+        /// them or the wall is free (GetCanMakeNumber minds those too).
         /// </summary>
         public int GetResourceCanBuildNumber(long sid)
         {
@@ -219,6 +282,74 @@
         }
 
         /// <summary>
+        /// Rows {item sid, amount missing} of what making num still lacks, empty when the owned
+        /// resources pay for it; null when the defence has no cost, as GetUpgradeCost.
+        /// </summary>
+        public long[][] GetResourceLack(long sid, int num)
+        {
+            long[][] cost = GetUpgradeCost(sid, num);
+            if (cost == null)
+            {
+                return null;
+            }
+            List<long[]> lack = new List<long[]>();
+            foreach (long[] row in cost)
+            {
+                long missing = row[1] - GetOwned(row[0]);
+                if (missing > 0)
+                {
+                    lack.Add(new long[] { row[0], missing });
+                }
+            }
+            return lack.ToArray();
+        }
+
+        /// <summary>
+        /// The first thing that stands in the way of making num of a defence. Making at once is
+        /// paid in diamonds and needs neither the queue nor the resources.
+        /// </summary>
+        public CityDefenceMakeBlock GetMakeBlock(long sid, int num, bool immediately = false)
+        {
+            if (GetConfig(sid) == null || !CityDefenceDic.ContainsKey(sid))
+            {
+                return CityDefenceMakeBlock.NoDefence;
+            }
+            if (num <= 0)
+            {
+                return CityDefenceMakeBlock.BadNumber;
+            }
+            if (GetLevel(sid) <= 0)
+            {
+                return CityDefenceMakeBlock.Locked;
+            }
+            if (!immediately && CurUpgradeId != 0)
+            {
+                return CityDefenceMakeBlock.Busy;
+            }
+            if (GetFreeNumber(sid) < num)
+            {
+                return CityDefenceMakeBlock.Full;
+            }
+            if (!immediately && GetResourceCanBuildNumber(sid) < num)
+            {
+                return CityDefenceMakeBlock.LackResource;
+            }
+            return CityDefenceMakeBlock.None;
+        }
+
+        /// <summary>
+        /// The largest number of a defence that can be put into the making queue now.
+        /// </summary>
+        public int GetCanMakeNumber(long sid)
+        {
+            if (GetMakeBlock(sid, 1) != CityDefenceMakeBlock.None)
+            {
+                return 0;
+            }
+            return Math.Min(GetFreeNumber(sid), GetResourceCanBuildNumber(sid));
+        }
+
+        /// <summary>
         /// Diamonds to make num at once: the time and the resources turned into diamonds.
         /// </summary>
         public int GetUpgradeImmediatelyCost(long sid, int num)
@@ -229,30 +360,49 @@
 
         /// <summary>
         /// Starts making num of a defence (type 0), or makes them at once for diamonds (type 1).
-        /// </summary>
-        public void SendUpgrade(long sid, int num, CallBack callBack)
-        {
-            Make(sid, num, 0, callBack);
-        }
-
-        public void SendUpgradeImmediately(long sid, int num, CallBack callBack)
-        {
-            Make(sid, num, 1, callBack);
-        }
-
-        private void Make(long sid, int num, int type, CallBack callBack)
+        /// callBack runs on success, onRefused with the reason when the order is refused.
+        /// </summary>
+        public void SendUpgrade(long sid, int num, CallBack callBack, Action<CityDefenceMakeBlock> onRefused = null)
+        {
+            Make(sid, num, 0, callBack, onRefused);
+        }
+
+        public void SendUpgradeImmediately(long sid, int num, CallBack callBack, Action<CityDefenceMakeBlock> onRefused = null)
+        {
+            Make(sid, num, 1, callBack, onRefused);
+        }
+
+        private void Make(long sid, int num, int type, CallBack callBack, Action<CityDefenceMakeBlock> onRefused)
         {
             if (num <= 0)
             {
+                Refuse(sid, num, type, onRefused);
                 return;
             }
             GameNetBase.getNet<BuildingNet>().MakeDefence((int)sid, num, type, (ErlArray arr) =>
             {
-                if (OnMakeReply(arr, sid, type == 0 ? num : 0) && callBack != null)
+                if (!OnMakeReply(arr, sid, type == 0 ? num : 0))
+                {
+                    Refuse(sid, num, type, onRefused);
+                }
+                else if (callBack != null)
                 {
                     callBack();
                 }
             });
+        }
+
+        /// <summary>
+        /// Tells the caller why an order failed; Refused when nothing known here explains it.
+        /// </summary>
+        private void Refuse(long sid, int num, int type, Action<CityDefenceMakeBlock> onRefused)
+        {
+            if (onRefused == null)
+            {
+                return;
+            }
+            CityDefenceMakeBlock block = GetMakeBlock(sid, num, type == 1);
+            onRefused(block == CityDefenceMakeBlock.None ? CityDefenceMakeBlock.Refused : block);
         }
 
         /// <summary>
@@ -273,7 +423,8 @@
         /// <summary>
         /// A reply [result code, [[Num, Type], ...] or an error, start time or null]: code 0 is
         /// success; the counts are taken, and a start time puts the making into the queue (num
-        /// made in turn on an idle wall starts one), no start time takes it out.
+        /// made in turn on an idle wall starts one), no start time takes it out. Any other reply
+        /// changes nothing and gives false.
         /// </summary>
         private bool OnMakeReply(ErlArray arr, long sid, int num = 0)
         {
@@ -359,7 +510,7 @@
         public int GetLevel(long sid)
         {
             CityDefenceConfig config = GetConfig(sid);
-            if (config == null || WallLv < ByLv(config.lvLimit, 1))
+            if (config == null || WallLv < GetUnlockLevel(sid))
             {
                 return 0;
             }
@@ -388,12 +539,7 @@
         /// </summary>
         public bool CheckCityDefencrByID(long sid)
         {
-            CityDefenceData data;
-            if (CurUpgradeId != 0 || !CityDefenceDic.TryGetValue(sid, out data) || GetLevel(sid) <= 0)
-            {
-                return false;
-            }
-            return data.Count < data.MaxCount && GetResourceCanBuildNumber(sid) > 0;
+            return GetMakeBlock(sid, 1) == CityDefenceMakeBlock.None;
         }
 
         public bool CheckCityDefenceRedPoint()
